The area map scene spells out the same small steps in several places. Opening the blocking loading modal is written out three times, preparing the stage detail modal twice, and the wait before leaving the scene is repeated as a bare number in both method signatures and call sites. Adjusting any of these means finding every copy, and a missed one leaves the map behaving inconsistently. Each should be decided in one place. Players must notice nothing: same modals, same order, same quarter-second wait, and the scene's public methods must keep working for existing callers.

Three decisions in this scene are each written down more than once. The loading modal is created through gameManager.modal.CreateLoading() and opened with canvasTF and true in the first-clear part of Show, in OpenStageDetailModal and in ToSceneAfterSecondsInternal. The stage detail modal is instantiated and initialised with gameManager and buttonView in both OnStageSelect and OpenStageDetailModal. The wait of 0.25 seconds stands as a default in two signatures and again as an explicit argument in ChangePuzzleScene and ChangeMyPageScene.

None of this is wrong today, because all the copies agree. The trouble is what happens when one of them has to move. If the default on ToSceneAfterSeconds became 0.5f, ChangePuzzleScene and ChangeMyPageScene would still pass 0.25f and ignore it, and the default on ToSceneAfterSecondsInternal would never matter, since the wrapper always hands it a value. A reader who changes the obvious number gets a partial result with no warning from the compiler.

For the loading modal I want a small private method that creates it, opens it over canvasTF and returns it. Returning the instance matters because each caller closes it at its own moment. In ToSceneAfterSecondsInternal that is after the scene change request, while in OpenStageDetailModal it is after the response has been read. I consider a wrapper that runs a piece of work between open and close, but it would have to take coroutines as arguments and add another nested enumerator to each path. That costs more clarity than two repeated lines do.

The stage detail modal tempts me to go further and share the Open call as well, since both methods pass the same list of fields. The two data objects have different types, though: QuestListResponseJSON.Result in one case and QuestDetailResponseJSON.Response in the other. A shared method would need either a common interface on those response classes, which are defined elsewhere, or a parameter for each of the seven values taken from data. A signature that long only moves the repetition. So I share what is truly identical, the instantiation and Init, and leave each method to call Open with its own data.

For the delay, I look at whether anyone needs to vary it. Both explicit call sites pass exactly the default, so the waitSeconds parameter offers a choice that nobody takes. I drop it from both private methods and let the wait read a private constant. Keeping the parameter with the constant as its default would also work, but it would leave the same route open for a stray literal to return. The sceneParameter default stays on the wrapper, because ChangeMyPageScene can then simply name its scene, and it goes from the internal coroutine, which always receives a value from the wrapper.

Take ChangeMyPageScene as an example. Under the present lines it passes GameSceneName.Mypage, null and 0.25f, and the coroutine opens the loading modal, waits 0.25 seconds and calls ChangeScene with Mypage and null. Under the new lines it passes only Mypage, the wrapper fills in null, and the coroutine waits for the constant, which is 0.25f. The same scene is requested with the same parameter after the same wait. ChangePuzzleScene likewise still sends a new PuzzleScene.Parameter with the Puzzle name.

For a retry, take OpenStageDetailModal with stage id 5. Today it opens the loading modal, posts a QuestDetailRequestJSON for 5, waits for the answer, closes the loading modal, then instantiates and initialises the detail modal before starting Open. With the shared methods the sequence is the same, step by step. It is important that the detail modal is still created after loading.Close() and not before the request, so that nothing of it exists while the fetch is running.

Outside callers shape what I must leave alone. The first tutorial stage calls OnStageSelect directly, and the event detail modal starts OpenStageDetailModal as a coroutine with a quest id, so both keep their names, parameters and return types. The event detail modal also compares quest ids with CHALLENGE_MAP_ID, so that constant stays public and untouched. The methods I reshape for the delay are private, which means the compiler catches any call that still supplies a third argument.

One comment in Show needs care. It explains that the move to my page runs in its own coroutine and waits 0.25 s, which is yet another copy of the number, and it would become false as soon as the constant changed. The point it makes is that the wait exists, so that the surrounding coroutine can finish, and I word it that way without the figure.

A play mode test should pin down the visible order. For a scene change, the loading modal is open before the wait, no change is requested until the wait has passed, and the requested name and parameter match the method called. For the stage detail modal, opening from list data and opening by id should each give one initialised modal, with the second appearing only after its loading modal has closed. The rest is structural, so compiling against the existing callers is the other check that counts.

@@ -16,6 +16,11 @@
     public const int STORY_MAP_ID = 0;
     public const int CHALLENGE_MAP_ID = 100000;
 
+    /// <summary>
+    /// Seconds the loading modal is shown before any change to another scene is requested.
+    /// </summary>
+    private const float SCENE_CHANGE_WAIT_SECONDS = 0.25f;
+
     [SerializeField]
     private GameNovelManager novelManager;
     [SerializeField]
@@ -211,10 +216,9 @@
                 stageGiftModal.Init(gameManager);
                 yield return stageGiftModal.Open(canvasTF, null, rew.goods_type_id, rew.goods_id, rew.give_count);
             }
-            LoadingModal loading = gameManager.modal.CreateLoading();
-            loading.Open(canvasTF, true);
+            LoadingModal loading = OpenLoadingModal();
             yield return thumbnailController.MoveNextStage(mapGenerator.ClearedStageID);
-            // The change to my page is started in its own coroutine and waits 0.25 s, so this
+            // The change to my page is started in its own coroutine and waits before leaving, so this
             // coroutine still closes its loading modal and carries on.
             if(parameter.lastPlayedId == 2) {
                 ChangeMyPageScene();
@@ -284,8 +288,7 @@
     /// coroutine, so this returns at once.
     /// </summary>
     public void OnStageSelect(QuestListResponseJSON.Result data) {
-        StageDetailModal stageDetailModal = Instantiate(stageDetailModalPrefab).GetComponent<StageDetailModal>();
-        stageDetailModal.Init(gameManager, buttonView);
+        StageDetailModal stageDetailModal = CreateStageDetailModal();
         StartCoroutine(stageDetailModal.Open(canvasTF, eventData, data.id, data.quest_id, data.title, data.play_cost, data.continue_cost, data.status.clear_flag, data.puzzle.json.url, parameter.mapType));
     }
 
@@ -295,44 +298,61 @@
     /// for the request, not for the modal to close.
     /// </summary>
     public IEnumerator OpenStageDetailModal(int stageId) {
+        LoadingModal loading = OpenLoadingModal();
+        GameAPIRequest<QuestDetailResponseJSON> request = gameManager.api.Post(new QuestDetailRequestJSON(stageId));
+        yield return request.Send();
+
+        QuestDetailResponseJSON.Response data = request.result.response;
+
+        loading.Close();
+
+        StageDetailModal stageDetailModal = CreateStageDetailModal();
+        StartCoroutine(stageDetailModal.Open(canvasTF, eventData, data.id, data.quest_id, data.title, data.play_cost, data.continue_cost, data.status.clear_flag, data.puzzle.json.url, parameter.mapType));
+    }
+
+    /// <summary>
+    /// Creates an initialised stage detail modal. The caller still has to open it with the data of
+    /// its stage.
+    /// </summary>
+    private StageDetailModal CreateStageDetailModal() {
+        StageDetailModal stageDetailModal = Instantiate(stageDetailModalPrefab).GetComponent<StageDetailModal>();
+        stageDetailModal.Init(gameManager, buttonView);
+        return stageDetailModal;
+    }
+
+    /// <summary>
+    /// Opens a loading modal over the map canvas. The caller keeps the returned modal and closes it
+    /// when its work is done.
+    /// </summary>
+    private LoadingModal OpenLoadingModal() {
         LoadingModal loading = gameManager.modal.CreateLoading();
         loading.Open(canvasTF, true);
-        GameAPIRequest<QuestDetailResponseJSON> request = gameManager.api.Post(new QuestDetailRequestJSON(stageId));
-        yield return request.Send();
-
-        QuestDetailResponseJSON.Response data = request.result.response;
-
-        loading.Close();
-
-        StageDetailModal stageDetailModal = Instantiate(stageDetailModalPrefab).GetComponent<StageDetailModal>();
-        stageDetailModal.Init(gameManager, buttonView);
-        StartCoroutine(stageDetailModal.Open(canvasTF, eventData, data.id, data.quest_id, data.title, data.play_cost, data.continue_cost, data.status.clear_flag, data.puzzle.json.url, parameter.mapType));
-    }
-
-    private void ToSceneAfterSeconds(GameSceneName sceneName, IGameSceneParameter sceneParameter = null, float waitSeconds = 0.25f)
+        return loading;
+    }
+
+    private void ToSceneAfterSeconds(GameSceneName sceneName, IGameSceneParameter sceneParameter = null)
     {
-        StartCoroutine(ToSceneAfterSecondsInternal(sceneName, sceneParameter, waitSeconds));
+        StartCoroutine(ToSceneAfterSecondsInternal(sceneName, sceneParameter));
     }
 
     /// <summary>
     /// The loading modal covers the wait and the scene change request, then closes.
     /// </summary>
-    private IEnumerator ToSceneAfterSecondsInternal(GameSceneName sceneName, IGameSceneParameter sceneParameter = null, float waitSeconds = 0.25f)
+    private IEnumerator ToSceneAfterSecondsInternal(GameSceneName sceneName, IGameSceneParameter sceneParameter)
     {
-        LoadingModal loading = gameManager.modal.CreateLoading();
-        loading.Open(canvasTF, true);
-        yield return new WaitForSeconds(waitSeconds);
+        LoadingModal loading = OpenLoadingModal();
+        yield return new WaitForSeconds(SCENE_CHANGE_WAIT_SECONDS);
         gameManager.scene.ChangeScene(sceneName, sceneParameter);
         loading.Close();
     }
 
     public void ChangePuzzleScene(int stageId)
     {
-        ToSceneAfterSeconds(GameSceneName.Puzzle, new PuzzleScene.Parameter(), 0.25f);
+        ToSceneAfterSeconds(GameSceneName.Puzzle, new PuzzleScene.Parameter());
     }
 
     public void ChangeMyPageScene() {
-        ToSceneAfterSeconds(GameSceneName.Mypage, null, 0.25f);
+        ToSceneAfterSeconds(GameSceneName.Mypage);
     }
 
     public void ChangeChallengeMap() {
